On the main menu, tapping LEADERBOARD or ACHIEVEMENTS while the player is not signed in starts a sign-in. Tapping again before it finishes starts another. Each of those sign-ins later acts on its own, so the score can be posted twice and the leaderboard or achievements list can open more than once. Tapping both buttons opens both views. The menu also gives no sign that anything is happening.

Only one sign-in should run at a time, and taps while it is pending should do nothing. The menu should show that sign-in is in progress.

Today `Leaderboards()` and `Achievements()` both check `Social.localUser.authenticated`. If the player is not signed in, each sets `mWaitingForAuth = true` and calls `Social.localUser.Authenticate` with a lambda. That lambda clears the flag and, on success, does the real work. Nothing in these methods ever reads `mWaitingForAuth`. It is written on the way in and on the way out, and that is all. So the flag that should say a sign-in is already in flight has no effect at all.

That matters because OnGUI buttons fire on every tap, and a sign-in takes a noticeable time to come back. Nothing in the menu stops a second tap on LEADERBOARD during that gap. Take a stored score of 57. Two quick taps give two `Authenticate` calls and two callbacks. Each callback posts 570 through `Social.ReportScore` and calls `ShowLeaderboardUI`. A tap on LEADERBOARD followed by a tap on ACHIEVEMENTS starts two sign-ins. Once both succeed, the leaderboard opens, then `ReportAchievements()` runs and the achievements list opens on top of it. None of that is what the player asked for. On top of this, the menu draws nothing to show a sign-in is pending, which invites the extra taps.

The cause is clear from the code: the pending state is tracked but never consulted. The simplest fix uses the field that already exists for this. Both methods return at once when `mWaitingForAuth` is true. The callback already clears the flag on both outcomes, so the next tap after a success or a failure behaves as it does today. I put the guard before the `authenticated` check, not only inside the unauthenticated branch. While a sign-in is pending the user is normally not yet authenticated anyway, and a guard at the top states the rule plainly: nothing is started while something is pending.

I thought about the other design, where the later tap replaces the pending action so the last button pressed wins. That needs a stored pending action and a dispatch in the callback. Because each lambda captures its own work, it would also need the earlier lambda to drop its work. It is more machinery for little gain. Ignoring taps while waiting is easy to reason about and matches what the existing flag was plainly meant for. So with LEADERBOARD then ACHIEVEMENTS, only the leaderboard opens after sign-in. The player can tap ACHIEVEMENTS again once it is shown.

For feedback, the class already has `mStatusText`, initialised to "Ready." and otherwise unused. I set it to "Signing in..." just before `Authenticate` and back to "Ready." at the top of the callback, next to where `mWaitingForAuth` is cleared. `DrawGUI` then draws it as a label while `mWaitingForAuth` is true. The label uses the same size and colour markup and the same height as the "Press again to quit" prompt. It sits at `120*Game.scales`, between the logo box (40 to 110) and the PLAY button at 160, so it overlaps neither. The quit prompt sits at y 0, so the two can show together without colliding.

Credits need care. `ShowCredits()` draws its panel from `120*Game.scales`, which is exactly where the status label would go. The player can open credits while a sign-in is pending, so the label is drawn only when `_ShowCredits` is false. The flag keeps running behind the credits panel. When the player comes back, the label reappears if the sign-in is still pending.

One edge case is `Authenticate` calling back synchronously when the outcome is already known. The flag is set before the call, so the callback clears it and resets the status before control returns. The guard then never sees a stale true. The opposite edge case is a callback that never arrives. The buttons would then stay inert for this menu instance. Returning from a game builds a fresh `GameGUI_Menu`, so the state would not survive past that. The platform is expected to always report an outcome, so I do not add a timeout here.

The button sound still plays on an ignored tap, because `PlaySound` is called in `DrawGUI` before `Leaderboards()` or `Achievements()`. I leave that as it is. The tap is registered and the label explains why nothing else happens. The authenticated paths, the score posting rule (nothing posted for a score of 0, otherwise ten times the stored score), and the failure behaviour of skipping both steps all stay exactly as they are. The summaries on both methods need updating and the field needs a comment, to describe the one-at-a-time rule, since the summaries currently say nothing about repeated taps and the field has no comment.

A test should pin down a few things. First, a second `Leaderboards()` call while a sign-in is pending starts no second `Authenticate` and, after one successful callback, produces exactly one `ReportScore` and one `ShowLeaderboardUI`. Second, `Leaderboards()` followed by `Achievements()` while pending gives only the leaderboard. Third, after a failed callback the flag is false and the status reads "Ready." again, so a new tap starts a fresh sign-in. Fourth, the status label is drawn while pending with credits hidden, and not drawn while credits are shown.

@@ -27,6 +27,8 @@
 		Leaderboards
 	}
 	
+	// Set while a sign-in started from this menu is pending; the leaderboard and achievements
+	// views start no other sign-in until its callback clears it.
 	private bool mWaitingForAuth;
 	private string mStatusText = "Ready.";
 	private bool _playerAuthenticated;
@@ -65,15 +67,21 @@
 	/// <summary>
 	/// Posts ten times the stored score to match the shown value, then opens the board; a score of
 	/// 0 is not posted. When the user is not signed in, both steps wait for the sign-in callback
-	/// and are skipped if it fails.
+	/// and are skipped if it fails. While a sign-in started here or from the achievements view is
+	/// still pending, further presses are ignored so only one sign-in runs at a time.
 	/// </summary>
 	private void Leaderboards()
 	{
+		if (mWaitingForAuth)
+			return;
+
 		if (!Social.localUser.authenticated) 
 		{
 			mWaitingForAuth = true;
+			mStatusText = "Signing in...";
 			Social.localUser.Authenticate((bool success) => {
 				mWaitingForAuth = false;
+				mStatusText = "Ready.";
 				
 				if (success) 
 				{
@@ -95,15 +103,21 @@
 
 	/// <summary>
 	/// Achievements are reported again from saved stats just before the list opens, so the list
-	/// reflects the current preferences.
+	/// reflects the current preferences. Presses made while a sign-in is still pending are
+	/// ignored, so only one sign-in runs at a time.
 	/// </summary>
 	private void Achievements()
 	{
+		if (mWaitingForAuth)
+			return;
+
 		if (!Social.localUser.authenticated) 
 		{
 			mWaitingForAuth = true;
+			mStatusText = "Signing in...";
 			Social.localUser.Authenticate((bool success) => {
 				mWaitingForAuth = false;
+				mStatusText = "Ready.";
 
 				if (success) 
 				{
@@ -163,6 +177,14 @@
 			}
 		}
 
+		// While a sign-in is pending the leaderboard and achievements buttons do nothing, so the
+		// status shows under the logo until the callback clears the flag. Credits draw over this
+		// area, so it is left out while they are shown.
+		if(mWaitingForAuth && !_ShowCredits)
+		{
+			GUIStatics.DrawGUILabel(new Rect(0, 120*Game.scales, 320*Game.scales, 120*Game.scales*3f/10.81f), "<size=60><color=#ffffff>"+mStatusText+"</color></size>");
+		}
+
 		GUIStatics.DrawGUIBox(new Rect(50*Game.scales, 40* Game.scales, 220* Game.scales, 70* Game.scales), _logo);
 
 		if(!_ShowCredits)
